Copying a model to the clipboard only gives the nodes, so the text that lands there cannot rebuild the members between them. Anyone moving a structure to another tool has to copy the elements by some other route and then match them up with the nodes by hand. The clipboard command should also offer to include the elements, in the same one-line-per-element form used elsewhere. An element should only be written when all of its nodes made it into the text, and the user should be told how many were left out. The default output must stay exactly as it is today.

CopyModelToClipboard asks one question with a single toggle, NodePoints, which switches between "Current" and "Select". The text it builds always has the same shape. It starts with amo.GetDescription(), then has one node line per written node, and ends with amo.GetDisplayName(). In the "Select" mode the nodes come from picked point objects, parsed through StructNode.Parse and moved by mXformFromCAD. In the "Current" mode it walks Nodes from 1 to Last and writes a node only when its document object is found and is not hidden. Nothing in either branch ever looks at amo.AnalysisModel.Elements. That is the gap. SerializeModel already shows that an element line is just elem.ToString(), yet the clipboard text carries none of them.

I want one more toggle on the same GetOption, called "Elements" with the values "No" and "Yes" and defaulting to "No". With the default the result is character for character what it is now. That matters because a test already calls CopyModelToClipboard and expects 0, and the call in BranoRia returns that value directly. The toggle is read right after the option loop, next to bPoints. The loop already keeps prompting on every option click, so a second toggle needs nothing more than being registered.

The hard question is which elements to write. Writing every element from 1 to Last would be simple, but in "Select" mode the user has picked only some of the nodes. An element that points at a node missing from the text would make the output inconsistent. Whatever reads it back would hit the same "Unable to locate Node" problem that BuildNodeArray reports. So I keep a HashSet<int> of the node indices that were actually written. An element is written only when every entry of its nodeIds is in that set. In "Select" mode the set gets n2.Index after each line is appended. In "Current" mode it gets id, and only inside the !ro.IsHidden branch. That branch needs braces now because it holds two statements. Hidden or missing nodes therefore never count as written, and the rule is the same in both modes.

An element's own visibility should count the same way a node's does in "Current" mode. So if doc.Objects.Find(elem.Guid) returns an object and that object is hidden, the element is skipped. If no document object is found, I still write the element as long as its nodes are complete. The nodes are what make the line meaningful, and an element without a scene object is still part of the model. This differs slightly from nodes, which need a found object. But nodes carry the position that the scene refreshes, and elements do not.

The element loop runs from 1 to Elements.Last. That mirrors SerializeModel, which also leaves out element slot 0, while the node loop in "Current" mode already starts at 1. An element whose nodeIds array is empty passes the completeness check trivially and is written. That seems right, because there is no missing node to complain about.

Number formatting needs care. The method switches ni to NumberFormatInfo.CurrentInfo around every ToString and then restores a clone of the de-ch format. Just before the display name there is already a `ni = NumberFormatInfo.CurrentInfo;`, and the matching restore comes after GetDisplayName. I put the element loop between those two lines. Element lines then use the same current-culture format as the nodes and the display name, and I don't need another switch pair. The comment above that spot says only the display name is written there, so it has to be rewritten to cover the element lines too.

Order matters for anything that parses the text. The description comes first, then nodes, then elements, then the display name last. That is the same order SerializeModel produces, so the clipboard text with elements turned on has the same layout as the serialised model.

For feedback, the method already prints a message about nodes that will be ignored. When elements are requested, I count the elements skipped because of missing or hidden nodes or a hidden object. If that count is above zero I report it through printMessage, the call the select branch already uses. With the toggle off, nothing new is printed.

Here is an example. Take nodes 1, 2 and 3, element 1 with nodeIds {1, 2} and element 2 with {2, 3}, and node 3's point hidden, in "Current" mode. Today the clipboard gets the description, node 1, node 2 and the display name. With Elements left at "No" it gets exactly the same. With "Yes" it gets the description, node 1, node 2, element 1 and the display name. Element 2 is left out because node 3 is not in the written set, and a message reports one skipped element.

A second example in "Select" mode: the user picks only node 2's point. Node 2 is written, both elements are incomplete, and no element line appears. The message reports 2 skipped elements. That is the intended result, since neither member can be rebuilt from a single node.

Nothing else in the file changes. SerializeModel, ReadModelFromScene and the rest stay as they are. The return value is still 0 on success, or the cast command result when a prompt is cancelled. The doc comment on the method needs updating to mention the optional element lines. A test should pin down several things. The default output must contain no element line. With elements on, an element whose nodes were all written must appear between the last node line and the display name. An element with one unwritten node must be absent.

@@ -280,10 +280,11 @@
     }
 
     /// <summary>
-    /// Writes the model description, one line per node and the display name to the clipboard. It
-    /// returns 0 on success, or the command result cast to int if a prompt is cancelled. The
-    /// NodePoints toggle chooses between nodes read from points the user selects and model nodes
-    /// found in the document.
+    /// Writes the model description, one line per node, optionally one line per element, and the
+    /// display name to the clipboard. It returns 0 on success, or the command result cast to int if
+    /// a prompt is cancelled. The NodePoints toggle chooses between nodes read from points the user
+    /// selects and model nodes found in the document. The Elements toggle, off by default, adds
+    /// every element whose nodes were all written and whose document object, if found, is visible.
     /// </summary>
     internal static int CopyModelToClipboard(StructureAnalysisModel amo)
     {
@@ -292,6 +293,8 @@
         go.SetCommandPrompt("Nodes to Rhino");
         OptionToggle selectNodes = new OptionToggle(false, "Current", "Select");
         int opt1 = go.AddOptionToggle("NodePoints", ref selectNodes);
+        OptionToggle withElements = new OptionToggle(false, "No", "Yes");
+        int opt2 = go.AddOptionToggle("Elements", ref withElements);
         go.AcceptNothing(true);
         // Each option click prompts again, so the loop ends only on Enter, cancel or another
         // non-option result.
@@ -299,6 +302,7 @@
             continue;
 
         bool bPoints = selectNodes.CurrentValue;
+        bool bElements = withElements.CurrentValue;
 
         Result res = go.CommandResult();
         if (res != Result.Success)
@@ -307,6 +311,9 @@
         string line = amo.GetDescription() + "\n";
         int next = 1;
         CultureInfo ci = new CultureInfo("de-ch");
+        // Indices of the nodes actually written, so that an element is only written when all of
+        // its nodes are in the text.
+        HashSet<int> written = new HashSet<int>();
 
         // Selected points are parsed from their user strings and moved by mXformFromCAD before
         // they are serialised; points without a parsable node string are skipped.
@@ -346,6 +353,7 @@
                     ni = NumberFormatInfo.CurrentInfo;
                     line += n2.ToString() + "\n";
                     ni = (NumberFormatInfo)(ci.NumberFormat.Clone());
+                    written.Add(n2.Index);
                 }
             }
             printMessage("Nodes Not Selected on Layer " + ElementUserStringKey + " will be ignored");
@@ -372,15 +380,50 @@
                         n2.RawPoint = pt1;
                     }
                     if (!ro.IsHidden)
+                    {
                         line += n2.ToString() + "\n";
+                        written.Add(id);
+                    }
                 }
             }
             ni = (NumberFormatInfo)(ci.NumberFormat.Clone());
             RhinoApp.Write(StringTable.ppk(32552) + ElementUserStringKey + " will be ignored");
         }
-        // The display name is also written with the current culture's format before ni is set back
-        // to de-ch.
+        // The element lines and the display name are also written with the current culture's
+        // format before ni is set back to de-ch.
         ni = NumberFormatInfo.CurrentInfo;
+
+        // With Elements on, every element from index 1 to Last whose nodes were all written is
+        // added after the nodes; an element whose document object is found hidden is skipped.
+        if (bElements)
+        {
+            int skipped = 0;
+            int lastElem = amo.AnalysisModel.Elements.Last;
+            for (int id = 1; id <= lastElem; id++)
+            {
+                StructElem elem = amo.AnalysisModel.Elements[id];
+                if (elem == null)
+                    continue;
+                bool complete = true;
+                for (int k = 0; k <= elem.nodeIds.GetUpperBound(0); k++)
+                {
+                    if (!written.Contains(elem.nodeIds[k]))
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                RhinoObject eo = doc.Objects.Find(elem.Guid);
+                if (!complete || (eo != null && eo.IsHidden))
+                {
+                    skipped++;
+                    continue;
+                }
+                line += elem.ToString() + "\n";
+            }
+            if (skipped > 0)
+                printMessage(skipped.ToString() + " elements with nodes not written or hidden objects will be ignored");
+        }
 
         line += amo.GetDisplayName();
         ni = (NumberFormatInfo)(ci.NumberFormat.Clone());
